The Hyperion detector constructor spells out the same choice between the reported voltage range and the built-in fallback four times, so a slip in one copy is easy to miss. State that rule once, keeping every registered preset range and the registration order as they are.

For each of the back, ring 1, ring N and substrate voltages, the constructor looks up a float range, then runs a conditional that either builds a `Range<double>` from its `Min` and `Max` or takes the matching default. The four conditionals differ only in variable names, yet each mentions its lookup result three times. A pasted line that tests `ring1VoltRange` but reads a bound from `backVoltRange` would still compile and would quietly register a wrong limit. The comment explaining the null case and the widening also sits on the back voltage only, although it applies to all four.

I move the conditional into a private static `ToPresetRange`, which takes the looked-up range and the fallback and returns the range to register. The explanation goes with it. A helper that also did the lookup and the `AddPresetCapability` call would shorten the constructor further, but its signature would have to name the type of the `HyperionDetectorProperties` members, which these lines do not establish. It would also hide which property is registered when. With only the conversion extracted, each lookup and registration stays readable in place, and the types involved are ones the constructor already uses.

Take ring 1 with a reported range of -38.5 to 0. Today `ring1VoltRange` is not null, so `ring1Volt` becomes `Range<double>(-38.5, 0)`; the helper receives the same object and builds the same range. If the lookup gives null, today's conditional picks `defaultPresetRing1Voltage`, the -40 to 0 fallback, and the helper returns that same instance. A reported range is still taken as it comes, with no clamping or comparison against the fallback.

The helper needs no instance state because the default is passed in, so static fits. Nothing changes for callers: the constructor signature, the properties and the order of the `AddPresetCapability` calls all stay. A test should pin each of the four presets both with a reported range and without one, using different bounds per property so that a crossed argument shows up.

@@ -24,25 +24,30 @@
         public HyperionDetectorCapabilities(PropertyObjectInfo[] info)
             : base(info, true)
         {
-            // A null lookup selects the default; otherwise the float bounds are widened to double,
-            // so a reported -100..0 becomes Range<double>(-100, 0).
             var backVoltRange = GetCapability<CapabilityRange<float>>(info, HyperionDetectorProperties.PresetBackVoltage);
-            var backVolt = backVoltRange != null ? new Range<double>(backVoltRange.Min, backVoltRange.Max) : defaultPresetBackVoltage;
+            var backVolt = ToPresetRange(backVoltRange, defaultPresetBackVoltage);
             AddPresetCapability(HyperionDetectorProperties.PresetBackVoltage, backVolt);
 
             // Same lookup-or-default step, with the -40..0 fallback.
             var ring1VoltRange = GetCapability<CapabilityRange<float>>(info, HyperionDetectorProperties.PresetRing1Voltage);
-            var ring1Volt = ring1VoltRange != null ? new Range<double>(ring1VoltRange.Min, ring1VoltRange.Max) : defaultPresetRing1Voltage;
+            var ring1Volt = ToPresetRange(ring1VoltRange, defaultPresetRing1Voltage);
             AddPresetCapability(HyperionDetectorProperties.PresetRing1Voltage, ring1Volt);
 
             var ringNVoltRange = GetCapability<CapabilityRange<float>>(info, HyperionDetectorProperties.PresetRingNVoltage);
-            var ringNVolt = ringNVoltRange != null ? new Range<double>(ringNVoltRange.Min, ringNVoltRange.Max) : defaultPresetRingNVoltage;
+            var ringNVolt = ToPresetRange(ringNVoltRange, defaultPresetRingNVoltage);
             AddPresetCapability(HyperionDetectorProperties.PresetRingNVoltage, ringNVolt);
 
             // The substrate preset is registered last.
             var substrateVoltRange = GetCapability<CapabilityRange<float>>(info, HyperionDetectorProperties.PresetSubstrateVoltage);
-            var substrateVolt = substrateVoltRange != null ? new Range<double>(substrateVoltRange.Min, substrateVoltRange.Max) : defaultPresetSubstrateVoltage;
+            var substrateVolt = ToPresetRange(substrateVoltRange, defaultPresetSubstrateVoltage);
             AddPresetCapability(HyperionDetectorProperties.PresetSubstrateVoltage, substrateVolt);
+        }
+
+        // A null lookup selects the default; otherwise the float bounds are widened to double,
+        // so a reported -100..0 becomes Range<double>(-100, 0).
+        private static Range<double> ToPresetRange(CapabilityRange<float> reportedRange, Range<double> defaultRange)
+        {
+            return reportedRange != null ? new Range<double>(reportedRange.Min, reportedRange.Max) : defaultRange;
         }
     }
 }
